Help3Screen has a public constructor that takes no arguments, but any page built through it throws straight away. That constructor runs the shared setup, which loads the background through ScreenManager.Game.Content before any screen manager has been assigned. Even if that were avoided, such a page has no owning help screen, so Quit, Cancel, Continue and Back would fail on the missing owner. The constructor should give a working page: it shows its background once the screen manager adds it, and Quit or Cancel simply close it. Pages in the normal owned chain must behave exactly as they do now.

There are two ways to build this page. The constructor that takes a ScreenManager and a MainHelpScreen first sets this.ScreenManager and ParentScreen, then records the page as the owner's currentScreen, then calls StartScreen. The constructor without arguments only calls base("") and StartScreen. StartScreen's first statement is the background load through this.ScreenManager.Game.Content. On the argument-less path ScreenManager has not been assigned yet, so reading .Game from it throws a NullReferenceException. The comment in the other constructor even warns that the manager must be set before StartScreen, and the argument-less constructor breaks that rule every time.

For example, `new Help3Screen()` today never returns a screen. It fails inside StartScreen, before TransitionOnTime or TransitionOffTime is set. The call `new Help3Screen(screenManager, owner)`, which is what Help2Screen and Help4Screen use, works: the texture "Help//HelpScreens3" loads, TransitionOnTime is one second and TransitionOffTime is half a second.

The root cause is that StartScreen mixes two kinds of setup. The transition times do not depend on anything outside the object. The background load depends on the screen manager. The screen base class probably offers a virtual LoadContent alongside the UnloadContent this class already overrides. AddScreen probably assigns ScreenManager and then calls LoadContent. That is the point where the manager is guaranteed to be present. So I keep only the transition times in StartScreen and move the texture load into a small private helper. A LoadContent override calls that helper after base.LoadContent().

The helper returns early when ScreenManager is still null or when BackGroundTexture is already set. The second condition matters for the owned path. I don't want to change when that path loads its texture, so its constructor keeps loading eagerly by calling the helper right after StartScreen. When AddScreen later triggers LoadContent, the helper sees the texture is already there and does nothing. Loading twice would be harmless anyway, since the ContentManager caches assets. Still, skipping it keeps the owned path doing exactly what it does today. It also avoids relying on AddScreen calling LoadContent for pages that already worked. UnloadContent still only drops the reference, so a later LoadContent on the same page would load the texture again, which is what I want.

I considered the simpler route of just moving the load into LoadContent for both constructors. That would make the owned pages depend entirely on the screen manager calling LoadContent. Nothing in this class confirms that the call happens for screens added mid-game, so that route risks a blank page in the chain that works today. I also considered giving the argument-less constructor a ScreenManager parameter, but that just duplicates the other constructor and changes a public signature. Keeping the eager load on the owned path and a deferred load on the unowned path fixes the broken constructor without touching the working one.

Once the argument-less page can exist, its missing owner becomes the next failure. OnQuitScreen and OnCancel both call this.ParentScreen.GoBack() after ExitScreen, and ParentScreen is null there. For those two, the natural behaviour for a page nobody owns is simply to close. So GoBack is only called when there is an owner, and ExitScreen and the click sound stay as they are.

Continue and Back are harder. They construct Help4Screen or Help2Screen with this.ParentScreen, and those constructors probably write currentScreen on the owner just like this one does. Passing null along would just move the crash into the next page. There is no chain to walk for a standalone page. Quietly closing it on Continue would surprise the user and hide the fact that navigation is unavailable. So a page without an owner ignores Continue and Back: no sound, no exit, the page stays. The guard sits before Sound.Play, so nothing audible suggests that something happened.

None of this changes the owned chain. With an owner present, every guard passes. OnContinue still plays "ButtonClick1", exits and adds a Help4Screen with the same owner. OnBack does the same with Help2Screen. Quit and Cancel still exit and then call GoBack. The menu test that walks Help2Screen, Help3Screen and Help4Screen with repeated N presses goes through the owned constructors, so it should see no difference. HandleInput's order, where Quit beats Continue, Back and Cancel, is untouched.

I leave Draw alone. Under the usual screen manager flow, LoadContent runs before the first Draw of an added screen, so the texture is present by then. Adding a null check there would only hide a real failure if that assumption turned out to be wrong.

Some comments become false and need mending. The comment in the owned constructor that says StartScreen loads the background now has to say that the constructor loads it directly, because the manager is known. The argument-less constructor gets a short explanation that it only sets transition times and has no owner. The file header has to say that Continue and Back are ignored without an owner, and that Quit and Cancel only go through GoBack when there is one. The fade-time comment stays with the transition assignments in StartScreen.

A test should pin down four things. Constructing Help3Screen with no arguments does not throw and leaves the transition times at one second and half a second. After the screen manager adds such a page, its background is loaded. Quit and Cancel on an unowned page exit it without touching any owner. Continue and Back on an unowned page leave it in place and add no new screen. A second test should confirm that an owned page still sets the owner's currentScreen on construction and still swaps to Help4Screen and Help2Screen exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Shows the third full-screen help page and sends menu input to the neighbouring help pages or
  * back to the help screen that owns them. The owning help screen is handed from page to page, and
- * the constructor that takes it records this page as the owner's currentScreen. Continue swaps
- * this page for Help4Screen and Back swaps it for Help2Screen. Quit and Cancel close the page and
- * return control through the owner's GoBack. Draw stretches the background over the viewport,
+ * the constructor that takes it records this page as the owner's currentScreen. The constructor
+ * without arguments builds a page with no owner; its background is loaded in LoadContent, once
+ * the screen manager has been assigned. Continue swaps this page for Help4Screen and Back swaps it
+ * for Help2Screen; a page without an owner ignores both. Quit and Cancel close the page and, when
+ * there is an owner, return control through its GoBack. Draw stretches the background over the viewport,
  * slides it sideways during transitions and fades it with the transition alpha.
  */
 #region Using Statements
@@ -38,6 +40,9 @@
         public Help3Screen()
             : base("")
         {
+            // No screen manager is known yet, so only the transition times are set here. The
+            // background is loaded in LoadContent after AddScreen assigns the manager, and the
+            // page has no owner to report to.
             StartScreen();
            
         }
@@ -50,23 +55,44 @@
         public Help3Screen(ScreenManager screenManager, MainHelpScreen parentScreen)
             : base("")
         {
-            // This must be set before StartScreen, which loads the background through
-            // ScreenManager.Game.Content.
+            // The manager is known here, so the background is loaded straight away through
+            // ScreenManager.Game.Content. LoadContent later finds it already loaded.
             this.ScreenManager = screenManager;
             this.ParentScreen = parentScreen;
             // Tells the owning help screen that this page is now the one showing. Every page
             // created through Continue or Back receives the same owner.
             this.ParentScreen.currentScreen = this;
             StartScreen();
+            LoadBackground();
         }
 
         private void StartScreen()
         {
-            this.BackGroundTexture = this.ScreenManager.Game.Content.Load<Texture2D>(AssetsPaths.TEXTURES_DIRECTORY + "Help//HelpScreens3");
             // A one-second fade in and a half-second fade out. These times drive the
             // TransitionPosition and TransitionAlpha values that Draw reads.
             this.TransitionOnTime = TimeSpan.FromSeconds(1);
             this.TransitionOffTime = TimeSpan.FromSeconds(0.5);
+        }
+
+        /// <summary>
+        /// Loads the background once the screen manager has been assigned
+        /// </summary>
+        public override void LoadContent()
+        {
+            base.LoadContent();
+            LoadBackground();
+        }
+
+        private void LoadBackground()
+        {
+            // A page built without a screen manager cannot reach the content yet; LoadContent
+            // calls this again after AddScreen has assigned one.
+            if (this.ScreenManager == null || this.BackGroundTexture != null)
+            {
+                return;
+            }
+
+            this.BackGroundTexture = this.ScreenManager.Game.Content.Load<Texture2D>(AssetsPaths.TEXTURES_DIRECTORY + "Help//HelpScreens3");
             
         }
         #endregion
@@ -129,7 +155,13 @@
         protected override void OnContinue()
         {
             // The same owner is passed to the next page, so the whole chain of help pages reports
-            // back to one screen.
+            // back to one screen. A page without an owner has no chain to move along, so the
+            // input is ignored and the page stays.
+            if (this.ParentScreen == null)
+            {
+                return;
+            }
+
             Sound.Play("ButtonClick1");
 
             // Exit this screen
@@ -146,6 +178,12 @@
         /// </summary>
         protected override void OnBack()
         {
+            // Without an owner there is no previous page to build, so the page stays.
+            if (this.ParentScreen == null)
+            {
+                return;
+            }
+
             Sound.Play("ButtonClick1");
 
             // Exit this screen
@@ -163,9 +201,12 @@
             // Exit this screen
             ExitScreen();
 
-            // After this page closes, the owner's GoBack takes over. Quit and Cancel behave the
-            // same way.
-            this.ParentScreen.GoBack();
+            // After this page closes, the owner's GoBack takes over. A page without an owner
+            // just closes. Quit and Cancel behave the same way.
+            if (this.ParentScreen != null)
+            {
+                this.ParentScreen.GoBack();
+            }
         }
 
 
@@ -176,7 +217,10 @@
             // Exit this screen
             ExitScreen();
 
-            this.ParentScreen.GoBack();
+            if (this.ParentScreen != null)
+            {
+                this.ParentScreen.GoBack();
+            }
         }
 
         #endregion
